The tests here are meant to run in any order, each from a fresh install. They don't. The static passenger count and the bus-on-stop flag carry over from one test to the next. So does the volume a pause or game over leaves at 0. Play also never gives the console back, so later output goes to a writer that nobody reads. A test that asserts on boarding counts, or on the sound being on, can pass or fail depending on what ran before it. Every test should start from the same state, and that reset should be checked by tests.

Begin promises "a fresh install at the given level and progress, sound on". Today it clears PlayerPrefs.entries, sets the two prefs, resets CanvasPanelHandler.levelPanelOn and CanvasPanelHandler.mute, and puts Time.timeScale back to 1. Then it hands off to Program.Begin. The header comment itself warns that the game's statics persist across tests. Begin covers only the two menu flags and timeScale, and the bus stop state is left alone.

The clearest case is BusStop.Counter. ThreeGetOffOnBusyLevelsAndNoneWhileTheBusIsFast even says so: "Counter is static and not reset by Begin, so it is set here". So that test guards itself. TerminalHoldsTheBusWhilePassengersBoard does not. It asserts Counter equals 2 during the terminal hold, which only holds if Counter was 0 when the test began. BoardedPassengersGetOffAtTheStopAndWalkToTheTerminal leaves Counter at -1, and the busy-level test sets it to 1. If either runs first, the terminal test's 2 is probably wrong. So whether that test passes depends on how xunit happens to order the methods. That is a real bug in the harness, not in the game.

BusStop.BusIsOnStop is the same kind of leak. Several tests end with the bus still inside a stop trigger. BoardedPassengers ends after "enter Stop", and CityStopsOpenOneAfterAnother ends after "enter Stop_3", in both cases without a leave. The terminal test shows the flag is only cleared by leaving: it asserts BusIsOnStop is false right after "leave Terminal". So the next test probably starts believing the bus is already parked. The busy-level test then asserts no brake at speed 5 after entering a stop, and that assertion could be shaped by the leftover flag rather than by the speed.

The volume is a third leak. Pause, game over and completion all assert AudioListener.volume equals 0, and nothing in Begin restores it. The comment says "sound on". But whether the sound is really on after Begin depends on whether the scene that loads happens to write the volume. Resetting mute to false does not by itself guarantee that. I want Begin to make its own promise true rather than relying on that.

One fix would be to scatter local resets the way the busy-level test does, setting Counter at the top of every test that cares. That is how the leak arose in the first place: each new test has to remember. Begin is the single documented entry point, and every test already starts with it. So the reset belongs there. I set BusStop.Counter to 0, BusStop.BusIsOnStop to false and AudioListener.volume to 1, next to the existing static resets, before Program.Begin runs. This ordering matters. If the scene's own setup assigns any of these, the scene still wins, exactly as it does for the menu flags today. Counter and BusIsOnStop are both read as plain statics in this file, and Counter is already assigned here, so both are probably writable fields. BusIsOnStop should still be checked to be a settable field rather than a getter-only property.

Why 0 for Counter? The terminal test boards two passengers and reads 2. That only works from a starting value of 0, so 0 is the value a fresh install has.

Play is the second place. It calls Console.SetOut with a new StringWriter and never restores the old writer. The comment admits this: the "scene:" line from the next Begin lands in the previous test's writer. Nothing asserts on that today. Still, after the last Play in a test, everything the game prints goes into a discarded buffer. A future test that reads console output in any other way would be confused by it. So I save System.Console.Out before redirecting and restore it in a finally block. That way the console comes back even when Program.Do throws, for example if a scripted line names an object that does not exist. The returned string is the same as before: everything the batch printed. The comment above the redirect no longer holds, so I rewrite it to say why the restore matters.

The save-and-restore is safe to check with Assert.Same. Console.SetOut wraps its argument with TextWriter.Synchronized. That call hands back an already-synchronized writer unchanged, so restoring the saved Console.Out gives back the very same instance. Since System.IO is already imported, TextWriter can be named directly.

Several comments have to follow. The file header lists what Begin resets and says Play only captures. Both now say more. The busy-level test's comment claims Begin does not reset Counter, which becomes false. The test still needs Counter at 1 before its stop, so the assignment stays and only the wording changes.

Then there is what the tests should pin down. The terminal test gains two assertions right after Begin: Counter is 0 and BusIsOnStop is false. That turns its implicit starting assumption into a checked one. A new test runs the terminal for 7.9 seconds without leaving. At that point the existing test already shows Counter is 2 and the brake is on, so the bus is still parked and BusIsOnStop should be true. Then it calls Begin again. Under the present lines, the second Begin would leave Counter at 2 and the flag true. Boarding again would then read 4, not 2. Under the new lines, the second Begin gives 0 and false, and boarding again reads 2.

A second new test pauses in GamePlay, confirms the volume is 0, then calls Begin("MainMenu"). It checks the volume is back at 1 and the Sound toggle is on. Today the 1 would depend on the scene. With the change it is what Begin sets, and the mute flag is false so the scene should not lower it again.

The third new test takes Console.Out, runs a Play, and asserts the same writer is back afterwards. Under the present lines, Console.Out would be the synchronized wrapper around Play's StringWriter, and the assertion would fail.

Edge cases: Begin is called three times within BusesLockBelowTheirProgressAndTheChoiceWraps. The resets are idempotent, so that is unaffected. Tests that pause and then resume still see the volume they expect, because Resume writes it after Begin. Nothing else in Begin's ordering moves, and no assertion elsewhere is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted action lines through Program.Do against the scenes Program builds, then asserts
  * on objects, prefs, statics and captured console output. Begin resets prefs, two static menu
- * flags and timeScale before loading a scene, and Play captures what a batch of lines prints.
+ * flags, the bus stop statics, the volume and timeScale before loading a scene, and Play captures
+ * what a batch of lines prints and then gives the console back.
  * Engine, prefs and the game's statics all persist across tests, so tests must run one at a time
  * and each starts with Begin. Timings are cumulative wait seconds after an enter, each bracketed
  * by one assertion before and one after the expected moment.
@@ -31,20 +32,35 @@
         PlayerPrefs.SetInt("BussLevelCompleted", progress);
         // These statics survive scene loads and earlier tests.
         CanvasPanelHandler.levelPanelOn = CanvasPanelHandler.mute = false;
+        // The passenger count and the on-stop flag are static too. A test that ends with people
+        // aboard or with the bus parked at a stop would otherwise hand both to the next one.
+        BusStop.Counter = 0;
+        BusStop.BusIsOnStop = false;
+        // Pause, game over and completion leave the volume at 0, so "sound on" is restored here
+        // rather than left to whatever ran before.
+        AudioListener.volume = 1;
         // Pause and completion tests leave timeScale at 0, which would make every later frame
         // advance no time.
         Time.timeScale = 1;
         Program.Begin(scene);
     }
 
-    // Runs the actions and returns what they printed.
+    // Runs the actions and returns what they printed, then puts the previous console back.
     static string Play(params string[] lines)
     {
         StringWriter output = new StringWriter();
-        // The writer stays redirected after Play returns, so the "scene:" line from Begin lands in
-        // the previous test's writer, never in a returned string.
+        // Without the restore the writer would stay redirected after Play returns, and the
+        // "scene:" line from the next Begin would land in a writer nobody reads.
+        TextWriter previous = System.Console.Out;
         System.Console.SetOut(output);
-        foreach (string line in lines) Program.Do(line);
+        try
+        {
+            foreach (string line in lines) Program.Do(line);
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -156,6 +172,8 @@
     public void TerminalHoldsTheBusWhilePassengersBoard()
     {
         Begin("GamePlay");
+        Assert.Equal(0, BusStop.Counter);
+        Assert.False(BusStop.BusIsOnStop);
         Play("enter Terminal");
         // The handbrake is zeroed after the enter frame, so reading 1 later proves the stop sets
         // it during the hold.
@@ -316,7 +334,7 @@
     public void ThreeGetOffOnBusyLevelsAndNoneWhileTheBusIsFast()
     {
         Begin("GamePlay", level: 12);
-        // Counter is static and not reset by Begin, so it is set here.
+        // Begin starts Counter at 0, and this test needs it at 1 before the stop.
         BusStop.Counter = 1;
         Play("drive 5", "enter Stop", "wait 1");
         Assert.False(Bus.Brake);
@@ -356,4 +374,42 @@
         Assert.True(Find("Stop_1").activeSelf);
         Assert.False(Find("Stop_2").activeSelf);
     }
+
+    [Fact]
+    public void BeginClearsPassengersAndStopStateLeftByAnEarlierRun()
+    {
+        Begin("GamePlay");
+        // The run ends during the terminal hold, with two aboard and the bus still parked.
+        Play("enter Terminal", "wait 7.9");
+        Assert.Equal(2, BusStop.Counter);
+        Assert.True(BusStop.BusIsOnStop);
+
+        Begin("GamePlay");
+        Assert.Equal(0, BusStop.Counter);
+        Assert.False(BusStop.BusIsOnStop);
+        // Boarding again counts from zero, not from the two left over.
+        Play("enter Terminal", "wait 7.9");
+        Assert.Equal(2, BusStop.Counter);
+    }
+
+    [Fact]
+    public void BeginTurnsTheSoundBackOnAfterAPause()
+    {
+        Begin("GamePlay");
+        Play("GameOverAndCompleteHandler.PausePanelFunc");
+        Assert.Equal(0, AudioListener.volume);
+
+        Begin("MainMenu");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Find("Sound").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void PlayGivesTheConsoleBack()
+    {
+        Begin("MainMenu");
+        TextWriter before = System.Console.Out;
+        Play("ButtonScript.Next");
+        Assert.Same(before, System.Console.Out);
+    }
 }
